A volume index without usable totals reads as zero files and zero bytes, exactly like a volume that really is empty. Code that opens a volume should be able to tell the two apart before trusting the counts, with existing values unchanged.

The constructor looks for an info element and takes FileCount and TotalSize from its count and size attributes. If the element is absent, both keep their default of zero. If an attribute is missing or is not a number, long.TryParse leaves zero in count and its return value is dropped. A caller who sees zero therefore cannot know whether the index said zero or said nothing usable.

I want the reader to carry that one extra fact, as a read-only HasTotals property. Throwing when the totals are unusable would break anyone who opens such a volume only to walk its files, and a sentinel such as -1 would change values that callers may already add up or display. EmailTaskExecutor opens a reader through WFVolume.OpenReader, and an extra property asks nothing of it. The results of the two TryParse calls already hold the answer, so keeping them is enough and no second pass over the file is needed.

With count="0" and size="0", FileCount and TotalSize are both 0 today and stay so, and HasTotals is true. With count="12" and size="abc", today gives 12 and 0 with no hint that the size is bad; the numbers stay 12 and 0, but HasTotals is false. I require both attributes to parse, because one flag that covered only half of the pair would mislead. With no info element, the assignment is never reached and the flag keeps its false default.

The name speaks of totals and not of a complete volume on purpose. An index cut off in the middle of its XML most likely makes the XmlReader throw while it searches for info, and that behaviour is left alone. The comment about the zero defaults should mention the flag as well. A test should pin down the three cases above, checking the two numbers alongside HasTotals each time.

@@ -24,6 +24,17 @@
         /// is missing or is not a valid bool.
         /// </summary>
         private bool keepExtensions;
+
+        private bool hasTotals;
+
+        /// <summary>
+        /// True when the index holds a readable file count and a readable total size. When it is
+        /// false, a zero in FileCount or TotalSize may mean "not recorded" and not "empty".
+        /// </summary>
+        public bool HasTotals
+        {
+            get { return this.hasTotals; }
+        }
    
         /// <summary>
         /// Constructs a workflow volume stream
@@ -49,17 +60,18 @@
                 }
                 // The writer emits info after the files list when it is disposed, so
                 // ReadToFollowing skips every file entry to reach it; without info, FileCount and
-                // TotalSize keep their default of zero.
+                // TotalSize keep their default of zero and HasTotals stays false.
                 if (volumeReader.ReadToFollowing("info"))
                 {
                     long count = 0;
-                    long.TryParse(volumeReader.GetAttribute("count"), NumberStyles.Any, CultureInfo.InvariantCulture, out count);
+                    bool countRead = long.TryParse(volumeReader.GetAttribute("count"), NumberStyles.Any, CultureInfo.InvariantCulture, out count);
                     this.FileCount = count;
 
                     // TryParse sets count to 0 on failure, so an unreadable size gives TotalSize 0
                     // instead of carrying over the file count.
-                    long.TryParse(volumeReader.GetAttribute("size"), NumberStyles.Any, CultureInfo.InvariantCulture, out count);
+                    bool sizeRead = long.TryParse(volumeReader.GetAttribute("size"), NumberStyles.Any, CultureInfo.InvariantCulture, out count);
                     this.TotalSize = count;
+                    this.hasTotals = countRead && sizeRead;
                     this.AdditionalProperty = volumeReader.GetAttribute("additionalProperty");
                 }
             }
